A chain jump knows where and when it starts and where and when it lands, but it cannot say where the mover should be in between. Whoever plays the jump has to work out the path alone, and nothing in the class ever raises the arrival flag. Let a chain jump give its point for any tick and hand out the movement due since it was last asked, so that the steps add up exactly to the target. It should mark arrival itself and report it once. Existing construction, reading and serialized output must stay as they are.

The chain jump is a passive record at the moment. It holds a from tick and point, a to tick and point, and some values for what follows. The only question it answers about time is IsFutureTick, which by its own comment gives true for 199 and false from 200 onward when FromTick is 200. That tells a caller whether the jump has begun, but not how far along it is.

The gap shows most clearly in ArriveTo. Its comment says neither Init overload sets it and it is not serialized, and Destroy puts it back to false. So the class has a place for the arrival fact and cleans it up, but never establishes it. Any code that relies on the flag has to decide on arrival by itself and write the flag from outside.

What I want is for the jump to own its path. Two operations cover that: one that gives the point on the chain for any tick without changing anything, and one that moves the jump forward to a tick and gives the displacement since the previous call. The first suits checks and drawing, the second suits a mover that applies steps.

I take the path to be a straight line at constant speed between the two points. The data offers nothing that would shape a curve: there are two points and two ticks, and the slide and fall values are named as things that come after. I leave those out of the calculation, because their units and signs are not stated here and guessing them would be worse than leaving them to the code that already uses them.

The simplest alternative is a fixed step per tick, total distance divided by total ticks. With integer coordinates that loses the remainder. Take FromTick 200, ToTick 207, FromX 0 and ToX 100: 100 / 7 is 14, and seven such steps reach 98, so the mover lands two units short. Floating point would hide this, but the coordinates are integers and tick-driven logic probably has to give the same result everywhere, so I stay with integer arithmetic.

Working from the start point each time avoids the drift. At tick 203 in that example x is 0 + 100 * 3 / 7, which is 42; at 205 it is 71; at 207 it is exactly 100. With FromY 50 and ToY 20 the same ticks give 38, 29 and 20. Today the class gives no answer for any of these ticks. With the new operations, advancing to 203, 205 and 207 gives x steps of 42, 29 and 29 and y steps of -12, -9 and -9, which sum to 100 and -30.

To give steps, something has to remember the last point handed out. One option is to have the caller pass the previous tick and subtract two points, which needs no state. But then a caller that skips a tick or asks twice for the same one must keep that bookkeeping right, and a mistake silently moves the character twice. Keeping the reached point in the jump makes a repeated call for the same tick yield zero, and a skipped tick is simply included in the next step.

That state has to start at the from point, so both Init overloads set it once their fields are filled. In the reader overload this comes after the assert, when FromX and FromY have already been read. Nothing further is read from the stream, and the reached point stays private and out of the serialized fields, because it is local progress and not part of the jump's description. A jump read in the middle of its flight therefore gives the whole displacement from its start on the first advance, which is right for a mover standing at the from point. A mover placed elsewhere can use the absolute point instead.

Destroy ends with destroy<Chain>(), and the instance is probably handed back for reuse there. Init would overwrite the reached point anyway, but clearing it beside ArriveTo keeps the rule that nothing about the last jump survives on the instance. The comment above Destroy names what it clears, so it needs to mention this as well.

Arrival has one awkward case, a ToTick that is not later than FromTick. If only ToTick were compared, a jump with FromTick 200 and ToTick 150 would count as arrived at tick 180, before it has begun. I therefore require that the tick is not in the future as well. Such a jump stays at its from point up to 199 and is at the target from 200. This also keeps the division safe: it is reached only when FromTick is at most the current tick and the current tick is below ToTick, so the total is at least one.

The subtraction of the ulong ticks is safe for the same reason, since neither difference can go below zero at that point. The coordinate difference is widened to long before it is multiplied, so far-apart points do not overflow an int. An absurdly long jump could still overflow the long product, but it would need billions of ticks combined with extreme coordinates, and I accept that. Division truncates toward zero, so a leftward pull mirrors a rightward one of the same length.

For the flag, advancing sets ArriveTo the first time the target tick is reached and returns true on that call only. That gives the caller a clean moment to start the slide or fall. If other code has already set ArriveTo, the steps are still right but the return value is false, since arrival was already known. I leave Init's treatment of ArriveTo alone, as its comment promises, so calling Init again on a live, arrived jump keeps the flag until Destroy. Advancing to an earlier tick gives a step backwards and does not clear the flag either.

One limit remains: the reached point follows the chain, not the character. If a wall blocks the mover, the jump does not know, and the caller has to decide whether to drop the lost distance or steer by the absolute point. Likewise, code that assigns FromX directly after Init would leave the reached point at the old start. Whether anything does that still has to be checked, though going through Init is probably the normal way.

A test should pin the example above: the points at 199, 200, 203 and 207 and beyond, the steps summing to 100 and -30 across uneven ticks, and a zero step when the same tick is asked twice. It should check that true comes back exactly once and that ArriveTo is set from then on. The case with ToTick equal to FromTick deserves its own check, with the full displacement and arrival on the first tick and no division by zero. Last, a jump created after another was destroyed should start from its own from point.

@@ -4,7 +4,12 @@
  * state whose IsFutureTick depends only on FromTick. Create gets an object from IWait.create and
  * fills the nine movement fields from arguments or from an AReader in one fixed order, which
  * Serialize also follows. ArriveTo falls outside that set: Init, the reader and Serialize leave it
- * alone, and only Destroy resets it.
+ * alone, and only Destroy resets it. AdvanceTo sets it when the target tick is reached.
+ *
+ * The path itself is a straight line at constant speed from the from point to the to point.
+ * GetPointAt gives the point for any tick, and AdvanceTo gives the step since the last advance.
+ * The point reached so far is local progress: both Init overloads put it at the from point, and
+ * it is neither read nor serialized.
  */
 using System;
 using Swift.Infra.IO;
@@ -36,10 +41,17 @@
         public int AfterFallSpeed;
 
         /// <summary>
-        /// Set by neither Init overload and not serialized; it is false on a new instance, and
-        /// Destroy sets it back to false.
+        /// Set by AdvanceTo once the target tick is reached. Neither Init overload touches it and
+        /// it is not serialized; it is false on a new instance, and Destroy sets it back to false.
         /// </summary>
         public bool ArriveTo;
+
+        /// <summary>
+        /// The point on the chain that AdvanceTo handed out last; the from point before that.
+        /// </summary>
+        private int reachedX;
+
+        private int reachedY;
 
         public Chain()
         {
@@ -62,6 +74,7 @@
             this.AfterSlideDistance = afterSlideDistance;
             this.AfterSlideSpeed = afterSlideSpeed;
             this.AfterFallSpeed = afterFallSpeed;
+            ResetReached();
         }
 
         /// <summary>
@@ -81,6 +94,7 @@
             result = reader.Read(out AfterSlideSpeed);
             result = reader.Read(out AfterFallSpeed);
             Trace.Assert(tag == result);
+            ResetReached();
         }
 
         public override bool IsJumping { get { return true; } }
@@ -101,6 +115,77 @@
             }
         }
 
+        private void ResetReached()
+        {
+            reachedX = FromX;
+            reachedY = FromY;
+        }
+
+        /// <summary>
+        /// True from ToTick onward, but never before FromTick, so a chain whose ToTick is not
+        /// later than its FromTick arrives on FromTick.
+        /// </summary>
+        public bool IsArriveTick(ulong currentTick)
+        {
+            return !IsFutureTick(currentTick) && currentTick >= ToTick;
+        }
+
+        /// <summary>
+        /// Gives the point on the chain at currentTick: the from point before the start, the to
+        /// point from arrival onward, and the straight line between them otherwise.
+        /// </summary>
+        public void GetPointAt(ulong currentTick, out int x, out int y)
+        {
+            if (IsFutureTick(currentTick))
+            {
+                x = FromX;
+                y = FromY;
+                return;
+            }
+
+            if (IsArriveTick(currentTick))
+            {
+                x = ToX;
+                y = ToY;
+                return;
+            }
+
+            // Here FromTick <= currentTick < ToTick, so total is at least 1.
+            var elapsed = (long)(currentTick - FromTick);
+            var total = (long)(ToTick - FromTick);
+            x = Interpolate(FromX, ToX, elapsed, total);
+            y = Interpolate(FromY, ToY, elapsed, total);
+        }
+
+        private static int Interpolate(int start, int end, long elapsed, long total)
+        {
+            return (int)(start + ((long)end - start) * elapsed / total);
+        }
+
+        /// <summary>
+        /// Moves the chain to currentTick and gives the step since the last advance. The steps add
+        /// up exactly to the way from the from point to the to point, whichever ticks are used.
+        /// Returns true only on the call that sets ArriveTo.
+        /// </summary>
+        public bool AdvanceTo(ulong currentTick, out int stepX, out int stepY)
+        {
+            int x;
+            int y;
+            GetPointAt(currentTick, out x, out y);
+            stepX = x - reachedX;
+            stepY = y - reachedY;
+            reachedX = x;
+            reachedY = y;
+
+            if (ArriveTo || !IsArriveTick(currentTick))
+            {
+                return false;
+            }
+
+            ArriveTo = true;
+            return true;
+        }
+
         /// <summary>
         /// With FromTick 200 this gives true for a currentTick of 199 and false from 200 onward.
         /// </summary>
@@ -129,8 +214,8 @@
         }
 
         /// <summary>
-        /// Clears ArriveTo along with the nine stored fields, so no arrival flag remains on the
-        /// instance after destroy.
+        /// Clears ArriveTo and the reached point along with the nine stored fields, so neither an
+        /// arrival flag nor any progress remains on the instance after destroy.
         /// </summary>
         public override void Destroy()
         {
@@ -144,6 +229,8 @@
             AfterSlideSpeed = 0;
             AfterFallSpeed = 0;
             ArriveTo = false;
+            reachedX = 0;
+            reachedY = 0;
             destroy<Chain>();
         }
     }
